When a loop is copied from a panel with a different zone base address, source zones that fall outside the target panel's zone range all land on its first or last zone. Devices from separate zones then silently share one, possibly one already in use. Such zones should stay separate and avoid the panel's existing zones while numbers remain. Zones that fit must keep today's numbering.

After the copy, every loop zone number is shifted by zddiff, the source panel's ZoneBaseAddress minus the target's, and the result is forced into 1 to MaxZones. The clamp keeps numbers legal, but it sends everything below the range to 1 and everything above it to MaxZones. The FindZone check exists so that such duplicates go back only once, which means the merge happens without a word. Devices get the same arithmetic, so they follow their zones into the merged one.

Take a source base of 1, a target base of 101 and source zones 1, 2 and 3. zddiff is -100, the shifted numbers are -99, -98 and -97, and today all three become zone 1. If the target panel already has a zone 1, the copied devices join that too. With the new numbering and a panel that already holds zones 1 and 2, they become 3, 4 and 5. In the other direction, bases of 100 and 60 with MaxZones 32 turn zones 5 and 6 into 45 and 46, and both end up as 32 today; now each takes the lowest number still free on the panel.

I considered dropping the shift altogether whenever one zone does not fit. That would also renumber zones that do fit, and those results should stay as they are. Handling each zone on the fly has a different trap: an outside zone could grab a number that a later, fitting zone needs. So I build a map from old to new numbers, first for the zones whose shifted number is in range, then for the rest. A number counts as free only if the panel has no zone with it and the map has not handed it out. Panel zones that no loop uses any more probably still count as taken, which is the cautious choice.

The devices have to use the same map, because a shift and clamp of their own would no longer agree with the loop zones. The lookup must use the device's old number, before anything is added to it. A device whose zone is not among the loop's zones has no entry, and it keeps the existing shift and clamp. When the panel has no free number left, an outside zone also falls back to the old limit, so the copy still completes and the FindZone check still matters.

A test should pin four cases: equal base addresses leave all numbers alone; several zones below the range get distinct numbers, with their devices following; a mix of fitting and outside zones keeps the fitting ones at their shifted numbers whatever the order; and a full panel gives 1 or MaxZones as before. The comment that describes the clamp to 32 and the one above the device loop both need rewording, since they would otherwise describe the old rule.

@@ -374,18 +374,33 @@
                 Panel    loopPanel = mPanelUnit.Panel;
                 // Zone numbers are shifted by the difference in zone base address. For example, a
                 // source base of 100 and a target base of 60 give zddiff 40, so zone 5 becomes 45,
-                // and with MaxZones 32 it is clamped to 32.
+                // and with MaxZones 32 it does not fit and gets a free panel zone number instead.
                 int zddiff = cl.Panel.ZoneBaseAddress - fp.ZoneBaseAddress;
                 // The loop's zones are copied to an array and the list is cleared, so zones that
                 // clamp to the same number are added back only once through the FindZone check.
                 FireLoopZone[] removeZones = Settings.EnumerateFireLoopZone(false).ToArray();
                 Settings.Zones.Clear();
+                // Maps source zone numbers to new ones. Zones that fit after the shift go first, so
+                // a zone that does not fit never takes a number that one of them needs.
+                Dictionary<int, int> zoneMap = new Dictionary<int, int>();
                 foreach (FireLoopZone lz in removeZones) {
-                    lz.Number = lz.Number + zddiff;
-                    if (lz.Number < 1)
-                        lz.Number = 1;
-                    else if (lz.Number > loopPanel.MaxZones)
-                        lz.Number = loopPanel.MaxZones;
+                    int shifted = lz.Number + zddiff;
+                    if (shifted >= 1 && shifted <= loopPanel.MaxZones)
+                        zoneMap[lz.Number] = shifted;
+                }
+                foreach (FireLoopZone lz in removeZones) {
+                    if (zoneMap.ContainsKey(lz.Number))
+                        continue;
+                    int free = 1;
+                    while (free <= loopPanel.MaxZones && (fp.FindZone(free) != null || zoneMap.ContainsValue(free)))
+                        free++;
+                    // With no free number left, the zone is clamped to the nearest limit.
+                    if (free > loopPanel.MaxZones)
+                        free = (lz.Number + zddiff < 1) ? 1 : loopPanel.MaxZones;
+                    zoneMap[lz.Number] = free;
+                }
+                foreach (FireLoopZone lz in removeZones) {
+                    lz.Number = zoneMap[lz.Number];
                     // A missing panel zone is created and named after the first related site zone
                     // at its calculated number, or given the default ZoneNumber text.
                     if (fp.FindZone(lz.Number) == null) {
@@ -402,9 +417,14 @@
                     if (Settings.FindZone(lz.Number) == null)
                         Settings.Zones.Add(lz);
                 }
-                // Device zone numbers get the same shift and clamp so they keep matching the
-                // renumbered loop zones.
+                // Devices follow their loop zone to its new number; only a device whose zone is not
+                // on the loop is shifted and clamped by itself.
                 foreach (FireDevice fd in Settings.EnumerateFireDevices(false)) {
+                    int mapped;
+                    if (zoneMap.TryGetValue(fd.ZoneNumber, out mapped)) {
+                        fd.ZoneNumber = mapped;
+                        continue;
+                    }
                     fd.ZoneNumber = fd.ZoneNumber + zddiff;
                     if (fd.ZoneNumber < 1)
                         fd.ZoneNumber = 1;
